When appointment sync records come back from Services86, AlarmTime, StartDate and EndDate are copied as stored. After a round trip they therefore carry Kind Unspecified, and a caller who knows the times are local or UTC has to fix all three on every record by hand. Let callers say, for a single record or an array, which Kind untagged times stand for, and return those times tagged with it at the same clock reading. Times that already carry a Kind must keep it, and conversions that state no Kind must behave exactly as today.

The reverse mapping assigns AlarmTime, EndDate and StartDate straight from the source. The summary above it spells out the consequence: a record that goes to Services86 and back carries Kind Unspecified on those three members. The file header says the same from the other side, since the outgoing direction drops Local or Utc and the incoming one copies what it finds. Nothing is wrong with the clock values; what is lost is the knowledge of which clock they belong to.

That matters because DateTime treats an Unspecified value differently depending on what is asked of it. ToUniversalTime assumes it is local, while ToLocalTime assumes it is UTC. A consumer that calls ToLocalTime to be safe moves an appointment that was already in local time. The caller of the converter usually knows which reading is right, but today has no way to say so, and can only rewrite three properties after each call.

A concrete case: an alarm starts as Local 08:45 and arrives back here as 08:45 with Kind Unspecified. Under the present assignment the result holds 08:45 Unspecified, and on a machine two hours ahead of UTC, ToLocalTime turns it into 10:45. With the caller naming DateTimeKind.Local, the result holds 08:45 Local, and ToLocalTime leaves it at 08:45. The ticks are the same in both results; only the tag differs.

I want this to be something the caller opts into, not a new default. The converter cannot tell from an Unspecified value whether it was local or UTC before the tag was lost, so picking one for everybody would be a guess, and existing callers may well depend on the untagged form. So I add an overload of FromServices86 that takes a DateTimeKind, next to the one-argument method, whose signature stays as it is.

The important decision is what to do with a value that already carries a Kind. Calling SpecifyKind on all three dates regardless would be shorter, but it would relabel a 06:45 Utc start as 06:45 Local, which is another moment in time. The Services86 record is an ordinary object, and probably not every instance of it has passed through the outgoing converter, so tagged values can plausibly turn up. The parameter therefore answers one question only, namely what an untagged time stands for. A private helper returns the value unchanged when its Kind is anything but Unspecified, and otherwise applies SpecifyKind.

I also consider converting with ToLocalTime or ToUniversalTime, and reject it. Those change the clock reading, and the need here is to restore a label, not to move a time. With DateTimeKind.Local requested, the 06:45 Utc start still comes back as 06:45 Utc, and a consumer can convert it correctly because the tag is there.

This rule has a useful side effect: passing DateTimeKind.Unspecified does nothing. An untagged value is marked Unspecified again, which is what it already is, and a tagged value is returned as it came. The one-argument method can thus forward to the new overload with that value and keep its present results, including Local or Utc dates that it copies untouched today. That leaves a single body holding the long list of member copies, so a member added later cannot end up in one variant and be missing from the other. A nullable parameter would express the same thing, but with a second way of saying no preference.

Stamping the dates afterwards, in an overload that calls the present method first, is the other route the code suggests. It would work, but it would touch the result after the CustomConverters step, which now comes last, behind TaskName. I prefer to settle the three dates where they are assigned, so that step still sees a finished record and still has the final word. Whether it ever looks at these dates has to be checked, though it works on the Carrier view and so probably does not.

The array form needs the same option, otherwise anyone converting a list would have to write the loop themselves to reach it. The one-argument array method forwards in the same manner, and the loop passes the Kind on to each element. The null check at the head of each body serves both forms, because a forwarded null reaches it unchanged; these are extension methods, so calling one on a null reference is fine.

For existing callers nothing should shift. A call without arguments still binds to the one-parameter methods, and the extra overload needs a DateTimeKind that nobody passes yet. One value deserves a thought: an alarm left at the default DateTime is also Unspecified, so it gets the requested tag as well. Its ticks stay put, and DateTime equality compares ticks and ignores Kind, so a comparison with DateTime.MinValue still holds. I see no reason to treat it specially.

Two comments have to follow the behaviour. The header says that incoming times are copied untouched, which is now true only when no Kind is named, so it has to describe both cases. The summary on the one-argument method stays true, but it is the place where a reader learns about the lost Kind, so it should point to the way of getting it back. Participants goes through its own converter according to the header, and if its members hold dates of their own, the new option does not reach them.

Tests should pin the distinction between tagged and untagged values first. A record with an Unspecified alarm at 08:45, a Utc start and a Local end, converted with DateTimeKind.Local, should give a Local alarm at 08:45 and leave the other two exactly as they were. The same record converted without an argument should return all three with their Kinds unchanged. Since DateTime equality ignores Kind, the assertions must compare Kind explicitly, or they would pass without the feature. An array containing a null element, converted with DateTimeKind.Utc, covers the forwarding, the order and the null handling.

@@ -2,9 +2,11 @@
  * Converts appointment synchronization records between the CRM service model and Services86 in
  * both directions. Identifiers, names, flags and location are copied directly; Participants is the
  * only member handed to another converter. Toward Services86 the alarm, start and end times lose
- * their Local or Utc Kind; coming back they are copied untouched. Both single-object methods end
- * with the shared CustomConverters step on the Carrier view. The array methods apply them element
- * by element, keeping length and order.
+ * their Local or Utc Kind; coming back they are copied untouched unless the caller names the Kind
+ * that untagged times stand for. In that case Unspecified values get that Kind at the same clock
+ * reading, and values that already carry a Kind keep it. Both directions end with the shared
+ * CustomConverters step on the Carrier view. The array methods apply the single-object ones
+ * element by element, keeping length and order.
  */
 using System;
 
@@ -66,9 +68,23 @@
 
         /// <summary>
         /// Reverse mapping; dates come back as stored, so a record converted to Services86 and back
-        /// carries Kind Unspecified on AlarmTime, StartDate and EndDate.
+        /// carries Kind Unspecified on AlarmTime, StartDate and EndDate. Use the overload taking a
+        /// DateTimeKind to get them back tagged.
         /// </summary>
         public static ZenreTix.CRM.Services.AppointmentSyncData FromServices86(this ZenreTix.Services86.AppointmentSyncData source)
+        {
+            // Unspecified changes nothing: untagged dates stay untagged, tagged ones are kept.
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reverse mapping that tags AlarmTime, StartDate and EndDate with the given Kind where
+        /// they carry none. Clock values never change, and a date already marked Local or Utc
+        /// keeps its own Kind.
+        /// </summary>
+        /// <param name="source">Services86 record to read; null gives null.</param>
+        /// <param name="untaggedKind">Kind that dates of Kind Unspecified stand for.</param>
+        public static ZenreTix.CRM.Services.AppointmentSyncData FromServices86(this ZenreTix.Services86.AppointmentSyncData source, DateTimeKind untaggedKind)
         {
             if (source == null)
             {
@@ -76,14 +92,14 @@
             }
 
             var result = new ZenreTix.CRM.Services.AppointmentSyncData();
-            result.AlarmTime = source.AlarmTime;
+            result.AlarmTime = TagIfUnspecified(source.AlarmTime, untaggedKind);
             result.AppointmentId = source.AppointmentId;
             result.AppointmentText = source.AppointmentText;
             result.ContactDepartment = source.ContactDepartment;
             result.ContactFullName = source.ContactFullName;
             result.ContactName = source.ContactName;
             result.ContactId = source.ContactId;
-            result.EndDate = source.EndDate;
+            result.EndDate = TagIfUnspecified(source.EndDate, untaggedKind);
             result.HasAlarm = source.HasAlarm;
             result.IsAllDay = source.IsAllDay;
             result.IsAssignment = source.IsAssignment;
@@ -100,7 +116,7 @@
             result.ProjectName = source.ProjectName;
             result.SaleId = source.SaleId;
             result.SaleName = source.SaleName;
-            result.StartDate = source.StartDate;
+            result.StartDate = TagIfUnspecified(source.StartDate, untaggedKind);
             result.TaskName = source.TaskName;
 
             CustomConverters.FromServices86((ZenreTix.Services86.Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
@@ -128,9 +144,21 @@
         }
 
         /// <summary>
-        /// Reverse element-wise conversion with the same null and ordering behaviour.
+        /// Reverse element-wise conversion with the same null and ordering behaviour; dates come
+        /// back as stored.
         /// </summary>
         public static ZenreTix.CRM.Services.AppointmentSyncData[] FromServices86(this ZenreTix.Services86.AppointmentSyncData[] source)
+        {
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reverse element-wise conversion that tags the untagged dates of every element with the
+        /// given Kind, as the single-object overload does.
+        /// </summary>
+        /// <param name="source">Services86 records to read; null gives null.</param>
+        /// <param name="untaggedKind">Kind that dates of Kind Unspecified stand for.</param>
+        public static ZenreTix.CRM.Services.AppointmentSyncData[] FromServices86(this ZenreTix.Services86.AppointmentSyncData[] source, DateTimeKind untaggedKind)
         {
             if (source == null)
             {
@@ -140,10 +168,24 @@
             var result = new ZenreTix.CRM.Services.AppointmentSyncData[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices86();
+                result[i] = source[i].FromServices86(untaggedKind);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gives an Unspecified date the wanted Kind without moving its clock value.
+        /// </summary>
+        private static DateTime TagIfUnspecified(DateTime value, DateTimeKind kind)
+        {
+            // Relabelling a Local or Utc date would make it mean another moment, so it is kept.
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, kind);
+        }
     }
 }
